A WhatsApp setting accepts any text for its alias, phone and Twilio credentials, and nothing tells the user that the result cannot work. A phone without a country code, a mistyped account SID or a sender without a token goes unnoticed until a message fails to go out. The setting should report which field is wrong and why, in a form that data binding can show beside the field, and whether it is usable as a whole. Bad values must still be stored as today, and the serialized data must not change. Extra change notifications are acceptable where a field's validity depends on another field.

Every setter in WhatsAppSetting does the same two things: it assigns the value to its field and calls OnPropertyChanged with the property's own name. Phone, TwilioAccountSID and the rest are plain strings, so any text is taken as it comes. The class already implements INotifyPropertyChanged, which means it is probably bound to an editing form, but such a form has nothing to ask when it wants to know whether the input makes sense.

The cause is that the knowledge about these values lives nowhere in the class. The documentation of Phone says only that it is the phone to send a message to. A Twilio account SID has a fixed public shape, the letters AC and 32 hexadecimal digits, and WhatsApp numbers are addressed in international format. Both can be checked locally, without contacting the service, so a typing error does not have to wait for a failed send.

I report errors through IDataErrorInfo. It sits in System.ComponentModel, which also holds INotifyPropertyChanged, and .NET data binding understands it without extra code in the form. The alternative the setters suggest is to throw when a bad value arrives. I reject that because a caller that assigns a short phone today gets it stored, and because a form passes through incomplete values while the user types. Reporting leaves the assignment alone and lets the form decide what to do with the answer.

Only Phone and TwilioAccountSID get a format rule. Alias merely has to contain something other than white space, since it is a free label. TwilioAuthToken is checked for presence only: a wrong guess about its format would mark a working setting as broken, while a missing token is certainly an error when the account SID is filled in.

The role matters for the credentials. A setting that only receives needs a phone and no Twilio account, so demanding credentials everywhere would make each plain receiver invalid. IsSender looks like the obvious switch, but its own documentation says that the flag is not a data member and reads false after a round trip. If I relied on it alone, a sender with a token and no account SID would look fine once it had been reloaded.

For that reason the credentials are required when IsSender is true or when either of the two is filled in. A half-completed pair is an error in any role, and that rule survives serialization because it rests on the values themselves. What it cannot catch is a reloaded sender whose credentials are both blank: with the flag gone, that one is indistinguishable from a receiver. Making the flag a data member would close the gap, but it would also change the stored format, so I leave it and record the reasoning in the IsSender documentation.

This dependency between fields affects notification. A bound form asks again for a property's error when PropertyChanged names that property. If TwilioAccountSID is filled in, the token becomes required, yet today's setter announces only TwilioAccountSID, so the token box would keep showing an outdated state. The TwilioAccountSID setter therefore also announces TwilioAuthToken, the token setter announces the account SID, and the IsSender setter announces both. Error and IsValid are announced after every change to any of the five properties.

The extra notifications are the one thing existing listeners can notice. A handler that counts events or treats each one as a user edit will see more of them, and it may see TwilioAuthToken named although the token kept its value. The property's own name still comes first, and no setter is called from within a notification, so the notifications cannot start a loop. Whether any handler in the program reacts badly to the additional names is worth checking.

Take a setting with Alias "Ops" and Phone "555 0100". Today the Phone setter stores the text, raises PropertyChanged for "Phone", and that is the end of it. With the new members the text is stored just the same, but the indexer returns the international-format message for "Phone", Error returns that same message, and IsValid is false. With "+15550100" the value is a plus sign, a digit that is not zero and seven further digits. It matches, so this receiver without credentials is valid.

Now set IsSender to true on that valid setting. Today only "IsSender" is announced. Afterwards the indexer has a message for both TwilioAccountSID and TwilioAuthToken, and Error returns the one for the account SID, because the list of validated properties puts it before the token. Assigning "AC123" turns the missing-value message into the format message, as three characters follow AC where 32 are expected. The token is still reported as missing at that point.

A few edges need care. Deserialized fields may be null, so the phone check replaces null with an empty string before matching, and the other checks go through string.IsNullOrWhiteSpace. Both patterns end in \z and not in $, because $ also accepts a trailing line feed, which pasted text can easily carry. The digit classes are written as [0-9], since \d in .NET also matches digits from other scripts. An unknown or null property name gets an empty string, which is how IDataErrorInfo says that there is no error.

The phone rule is deliberately strict about separators: "+1 555 0100" is reported even though a person can read it. The class does not normalise the text, and quietly rewriting what the user typed would change what callers read back. It still has to be checked whether the sending code adds the WhatsApp channel prefix by itself or expects it inside Phone. If users are meant to type the prefix, the pattern has to allow it. Until then a prefixed number is only reported and is still stored.

The serialized form stays as it is. The class carries a DataContract attribute, and under that attribute only members marked DataMember are written. Error, IsValid and the indexer are computed and carry no such mark, and the regular expressions and the list of property names are static. Older data therefore loads as before, and the only difference is that an incomplete setting can now say so.

Tests should pin down the valid receiver without credentials, the sender without credentials, and both half-completed pairs with IsSender false. They should cover a phone with 15 digits and one with 16, one starting with "+0", one with a trailing line feed, and a null value. A further test should subscribe to PropertyChanged, assign TwilioAccountSID and expect TwilioAccountSID, TwilioAuthToken, Error and IsValid in that order. The last one should assign an invalid phone and read the same text back, because storing bad input is behaviour that callers may depend on.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace ConfigSuite.Notifications
 {
@@ -8,8 +9,24 @@
     /// Class that represents an whatsapp setting used by sender and receiver in the notification send system.
     /// </summary>
     [DataContract(Name = "WhatsappSetting", Namespace = "ConfigSuite.Notifications")]
-    public class WhatsAppSetting : INotifyPropertyChanged
+    public class WhatsAppSetting : INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// Properties that have a validation rule, in the order in which Error reports them.
+        /// </summary>
+        private static readonly string[] _validatedProperties =
+            { "Alias", "Phone", "TwilioAccountSID", "TwilioAuthToken" };
+
+        /// <summary>
+        /// International phone number: a plus sign and at most 15 digits, without separators.
+        /// </summary>
+        private static readonly Regex _phoneFormat = new Regex(@"^\+[1-9][0-9]{1,14}\z");
+
+        /// <summary>
+        /// Twilio account SID: the letters AC followed by 32 hexadecimal digits.
+        /// </summary>
+        private static readonly Regex _accountSIDFormat = new Regex(@"^AC[0-9a-fA-F]{32}\z");
+
         /// <summary>
         /// Alias of whatsapp setting.
         /// </summary>
@@ -44,11 +61,13 @@
             {
                 _alias = value;
                 OnPropertyChanged("Alias");
-            }
-        }
-
-        /// <summary>
-        /// Phone to send message.
+                OnValidityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Phone to send message, in international format. Other text is stored but reported as an
+        /// error.
         /// </summary>
         public string Phone
         {
@@ -57,6 +76,7 @@
             {
                 _phone = value;
                 OnPropertyChanged("Phone");
+                OnValidityChanged();
             }
         }
 
@@ -70,6 +90,9 @@
             {
                 _twilioAccountSID = value;
                 OnPropertyChanged("TwilioAccountSID");
+                // A filled account SID makes the token required.
+                OnPropertyChanged("TwilioAuthToken");
+                OnValidityChanged();
             }
         }
 
@@ -83,6 +106,9 @@
             {
                 _twilioAuthToken = value;
                 OnPropertyChanged("TwilioAuthToken");
+                // A filled token makes the account SID required.
+                OnPropertyChanged("TwilioAccountSID");
+                OnValidityChanged();
             }
         }
 
@@ -93,7 +119,8 @@
 
         /// <summary>
         /// Not a data member, so this flag is lost on serialization and reads false after a round
-        /// trip.
+        /// trip. Validation therefore does not rely on it alone: one filled Twilio credential also
+        /// makes the other one required.
         /// </summary>
         public bool IsSender
         {
@@ -102,6 +129,10 @@
             {
                 _is_sender = value;
                 OnPropertyChanged("IsSender");
+                // The role decides whether blank credentials are an error.
+                OnPropertyChanged("TwilioAccountSID");
+                OnPropertyChanged("TwilioAuthToken");
+                OnValidityChanged();
             }
         }
 
@@ -120,6 +151,15 @@
             // still be invoked or hit null.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(Property));
+        }
+
+        /// <summary>
+        /// Announce the computed validation properties after a value changed.
+        /// </summary>
+        private void OnValidityChanged()
+        {
+            OnPropertyChanged("Error");
+            OnPropertyChanged("IsValid");
         }
 
         /// <summary>
@@ -137,6 +177,68 @@
                 TwilioAccountSID = this.TwilioAccountSID,
                 TwilioAuthToken = this.TwilioAuthToken
             };
+        }
+
+        /// <summary>
+        /// Indicates that no property has a validation error.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Error.Length == 0; }
+        }
+
+        /// <summary>
+        /// First validation error of the setting, or an empty string when there is none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (string property in _validatedProperties)
+                {
+                    string error = this[property];
+                    if (error.Length > 0)
+                        return error;
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Validation error of one property, or an empty string when it has none.
+        /// </summary>
+        /// <param name="columnName">Name of property to validate.</param>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Alias":
+                        return string.IsNullOrWhiteSpace(Alias) ? "Alias is required." : "";
+                    case "Phone":
+                        return _phoneFormat.IsMatch(Phone ?? "") ? "" : "Phone must be in international format: a plus sign, the country code and the number, at most 15 digits, without separators.";
+                    case "TwilioAccountSID":
+                        if (string.IsNullOrWhiteSpace(TwilioAccountSID))
+                            return NeedsCredentials() ? "TwilioAccountSID is required to send messages." : "";
+                        return _accountSIDFormat.IsMatch(TwilioAccountSID) ? "" : "TwilioAccountSID must be AC followed by 32 hexadecimal digits.";
+                    case "TwilioAuthToken":
+                        return NeedsCredentials() && string.IsNullOrWhiteSpace(TwilioAuthToken) ? "TwilioAuthToken is required to send messages." : "";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates that both Twilio credentials are required: for a sender, and whenever one of
+        /// them is filled in.
+        /// </summary>
+        private bool NeedsCredentials()
+        {
+            return IsSender
+                || !string.IsNullOrWhiteSpace(TwilioAccountSID)
+                || !string.IsNullOrWhiteSpace(TwilioAuthToken);
         }
 
         /// <summary>
